Issuing a policy can succeed and still produce a file that no reader accepts. If the secret list serializes to more than 16 KiB, or the wrapping key has an unusable salt length, iteration count or key id, the issuer gets signed bytes back and the fault surfaces only when the file is read. Issuing should refuse such input with an argument error that says what is wrong. Issuers also need a way to ask beforehand how many bytes a list takes, and what the limit is. Which files are accepted on reading, and the file format, must not change.

The bounds on sealed secrets live in one place today, ValidSealedSecrets, and it answers only yes or no. It wants an iteration count between 100,000 and 1,000,000, a key id of 32 hex characters, a salt, nonce and tag of fixed sizes, and a ciphertext that decodes to between 1 byte and 16 KiB. Its comment says it runs before sealed secrets are used, so it is a reading-side rule.

Issue never consults that rule. It calls Seal for any policy that is not a release, serializes the result and signs it. Seal serializes whatever list it gets, allocates a ciphertext of the same length and encrypts. Nothing on that path compares the length with 16 KiB or looks at the wrapping key's salt, count or id, so the writing side can produce something the reading side is built to turn away.

Take a list that serializes to 20,000 bytes. Under the present lines Seal makes 20,000 bytes of ciphertext, which is 26,668 Base64 characters. That passes the 32 KiB text cap, but the last comparison sees 20,000 against 16,384 and ValidSealedSecrets returns false. Issue has long since returned a signed file by then. With the new lines Seal stops at once with an ArgumentException saying that the list takes 20000 bytes and a policy file holds at most 16384.

The second example is a wrapping key with 50,000 iterations. Today it is copied into the sealed secrets unexamined, and the very first test in ValidSealedSecrets rejects it later. After the change Issue throws, and the message names the 50000 iterations and the allowed range. CreateWrappingKey uses 600,000, so a fresh key is never affected. ManagementIssuer keeps the iteration count of a wrapping key in its customer data, though, so a key is probably rebuilt from stored values on later issues, and that is where a damaged value could enter.

The obvious shortcut is to call ValidSealedSecrets from Issue and throw when it returns false. That closes the gap but gives the person issuing a policy nothing to act on: too many secrets and a bad key id would read the same. Writing a second set of checks for the issuing side would give good messages, but then two copies of the bounds could drift apart, which is the very kind of mismatch I am removing.

So I turn the rule itself into something that names the first bound broken, or returns null when all hold, and leave ValidSealedSecrets as a one-line question on top of it. The reading side still gets its boolean from the same method with the same signature. Issue asks the same rule and puts the answer in the exception. A future change to a bound then reaches both sides.

The reading side must not shift at all, so the order of the checks matters. Iterations, key id and ciphertext text length still come first, ahead of any Base64 decoding. After that the salt, nonce, tag and ciphertext are decoded one after another, each only if the previous one had the right size, just as the chained conditions do now. Text that is not Base64 still throws FormatException from the decoding call, and I note that in the comment so that nobody assumes a message comes back for it.

The list size deserves its own check in Seal, although the shared rule would catch it as well. Seal knows the exact serialized length before it encrypts, so it can report the real number. The shared rule has to stop very long text before decoding and can only call it missing or too long: a 30,000-byte list becomes 40,000 Base64 characters and would end there. Checking first also avoids encrypting a list that is going to be refused. The serialized copy is cleared before the throw, as it is after a normal encryption.

Because the size is settled inside Seal, and a serialized list is never empty, whatever the shared rule reports back in Issue has to come from the wrapping key. The nonce and tag are made in Seal with the right sizes. That is why the exception from Issue can name wrappingKey as the faulty argument, while the one from Seal names secrets. If both are wrong, the list is reported first.

A caller who learns about the limit only by hitting it is still poorly served, because the limit is on serialized bytes and not on a count of entries. I therefore make the 16 KiB limit a public constant and add a method that returns the serialized size of a list. It uses the same serializer options as Seal, and since GCM ciphertext is as long as its plaintext, the number it returns is exactly the one Seal compares. An issuing screen could show the room left without building a policy.

The boundary is inclusive on both sides. A list of exactly 16,384 bytes is accepted today and must keep being issued; 16,385 bytes must be refused. Both encode to 21,848 Base64 characters, so text length alone cannot tell them apart and the decoded length has to decide. An empty list serializes to two bytes and remains fine. Release policies carry no secrets, skip Seal and leave nothing for the rule to examine, so they go through whatever wrapping key or list accompanies them.

For callers the visible difference is that Issue can now throw ArgumentException where it used to hand back a file nobody could use. Input within the bounds gives the same envelope layout as before, with the same fields and the same signing step. I still have to check how the issuing code treats an exception from Issue, in particular whether it records the new generation before or after the call, since a refusal should probably leave the customer data as it was.

A few comments have to follow. The one on the iteration count spells out the two numbers and credits ValidSealedSecrets with them; with named bounds next to it, it should point to those. The opening comment describes Issue as sealing and signing only, so it needs a sentence on refusing. The documentation on Issue should state the new exception and its causes.

Tests should pin the pair of sizes around the limit: 16,384 bytes issues and reads back, 16,385 throws with secrets as the parameter name, and the measuring method agrees with both. For wrapping keys, one case each for a short salt, a count just below 100,000, a count just above 1,000,000 and a malformed id, all naming wrappingKey, with the two end values themselves still accepted. One more case should issue a release policy with an oversized list and expect success, and the existing reading cases should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Issues and reads signed policy envelopes and reads vendor-signed management certificates. Issue
  * seals a policy's secret list with AES-GCM under a PBKDF2 key from the activation password,
- * serializes the policy, signs those exact bytes with ECDSA and wraps them in an envelope.
+ * serializes the policy, signs those exact bytes with ECDSA and wraps them in an envelope. It
+ * refuses a secret list or wrapping key that would break the bounds applied on reading, and
+ * MeasureSecrets tells an issuer beforehand how many of the allowed bytes a list takes.
  * CreateWrappingKey makes a fresh salt for issuing; DeriveWrappingKey rebuilds the same key from
  * the salt and iteration count stored in the sealed secrets, which Unseal needs. Seal and Unseal
  * must see the same CustomerId and Generation, because both are bound into the encryption.
@@ -35,10 +37,17 @@
     private const int NonceSize = 12;
     private const int SaltSize = 16;
     /// <summary>
-    /// Count for new wrapping keys; ValidSealedSecrets accepts stored counts from 100,000 to
-    /// 1,000,000.
+    /// Count for new wrapping keys. Stored counts may lie anywhere from MinIterations to
+    /// MaxIterations.
     /// </summary>
     private const int Iterations = 600_000;
+    private const int MinIterations = 100_000;
+    private const int MaxIterations = 1_000_000;
+
+    /// <summary>Largest secret list that one policy file holds, in serialized bytes. Compare it with
+    /// <see cref="MeasureSecrets"/>.</summary>
+    public const int MaxSecretsSize = 16 * 1024;
+
     /// <summary>
     /// Has 31 characters, leaving out 0, 1, I, L and O. Twenty-four picks give about 24 × log2(31)
     /// ≈ 119 bits.
@@ -46,24 +55,39 @@
     private const string PasswordAlphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
 
     /// <summary>
-    /// Bounds-checks sealed secrets before use. The cheap range and string-length checks run before
-    /// any Base64 decoding.
-    /// </summary>
-    private static bool ValidSealedSecrets(SealedSecrets secrets)
-    {
-        if (secrets.Iterations is < 100_000 or > 1_000_000)
-            return false;
+    /// Bounds-checks sealed secrets before use, by the same rule that Issue applies when writing.
+    /// </summary>
+    private static bool ValidSealedSecrets(SealedSecrets secrets) => SealedSecretsProblem(secrets) is null;
+
+    /// <summary>
+    /// Describes the first bound that sealed secrets break, or returns null when they keep them
+    /// all. The cheap range and string-length checks run before any Base64 decoding. Text that is
+    /// not Base64 throws FormatException.
+    /// </summary>
+    private static string? SealedSecretsProblem(SealedSecrets secrets)
+    {
+        if (secrets.Iterations is < MinIterations or > MaxIterations)
+            return $"The wrapping key uses {secrets.Iterations} iterations; a policy file allows {MinIterations} to {MaxIterations}.";
         // The key id must be exactly 32 hex characters (TagSize × 2).
         if (secrets.KeyId is not { Length: TagSize * 2 } || !secrets.KeyId.All(char.IsAsciiHexDigit))
-            return false;
+            return $"The wrapping key id is not {TagSize * 2} hexadecimal characters.";
         // A 16 KiB decoded limit encodes to about 21,848 Base64 characters, so this 32 KiB string
         // cap admits every valid value while stopping oversized text before decoding.
         if (secrets.Ciphertext is not { Length: <= 32 * 1024 })
-            return false;
-        return Convert.FromBase64String(secrets.Salt).Length == SaltSize
-            && Convert.FromBase64String(secrets.Nonce).Length == NonceSize
-            && Convert.FromBase64String(secrets.Tag).Length == TagSize
-            && Convert.FromBase64String(secrets.Ciphertext).Length is > 0 and <= 16 * 1024;
+            return "The sealed secret list is missing or too long.";
+        var saltSize = Convert.FromBase64String(secrets.Salt).Length;
+        if (saltSize != SaltSize)
+            return $"The wrapping key salt is {saltSize} bytes; a policy file needs {SaltSize}.";
+        var nonceSize = Convert.FromBase64String(secrets.Nonce).Length;
+        if (nonceSize != NonceSize)
+            return $"The nonce is {nonceSize} bytes; a policy file needs {NonceSize}.";
+        var tagSize = Convert.FromBase64String(secrets.Tag).Length;
+        if (tagSize != TagSize)
+            return $"The authentication tag is {tagSize} bytes; a policy file needs {TagSize}.";
+        var size = Convert.FromBase64String(secrets.Ciphertext).Length;
+        if (size is 0 or > MaxSecretsSize)
+            return $"The sealed secret list is {size} bytes; a policy file holds 1 to {MaxSecretsSize}.";
+        return null;
     }
 
     /// <summary>Validates a management certificate signed with a known RSA-PSS vendor key and returns its
@@ -133,11 +157,18 @@
 
     /// <summary>Signs a policy whose secret list is sealed (release policies carry none). The caller
     /// supplies the certificate and the matching PKCS#8 ECDSA signing key.</summary>
+    /// <exception cref="ArgumentException">The policy is not a release and its secret list is larger than
+    /// <see cref="MaxSecretsSize"/>, or its wrapping key has a salt, iteration count or id outside the
+    /// bounds applied on reading.</exception>
     public static byte[] Issue(ManagementPolicy policy, IReadOnlyList<ManagementSecret> secrets, ManagementWrappingKey wrappingKey, string certificate, byte[] signingKeyPkcs8)
     {
         // Release policies are signed with no secrets. Otherwise sealing uses this same policy, so
         // the associated data matches the CustomerId and Generation being signed.
         var sealedPolicy = policy.Release ? policy with { Secrets = null } : policy with { Secrets = Seal(policy, secrets, wrappingKey) };
+        // Seal has already checked the list size and makes the nonce and tag itself, so a problem
+        // found here comes from the wrapping key.
+        if (sealedPolicy.Secrets is { } sealedSecrets && SealedSecretsProblem(sealedSecrets) is { } problem)
+            throw new ArgumentException(problem, nameof(wrappingKey));
         // These exact bytes are signed and then carried as Base64, so a verifier checks them
         // without re-serializing.
         var payload = JsonSerializer.SerializeToUtf8Bytes(sealedPolicy, ManagementProtocol.Json);
@@ -161,6 +192,16 @@
 
     public static byte[] NewSecret() => RandomNumberGenerator.GetBytes(20);
 
+    /// <summary>Number of bytes a secret list takes in a policy file. Issue refuses a list that takes more
+    /// than <see cref="MaxSecretsSize"/>.</summary>
+    public static int MeasureSecrets(IReadOnlyList<ManagementSecret> secrets)
+    {
+        // Serialized exactly as Seal does it; GCM ciphertext has the same length as this plaintext.
+        var serialized = JsonSerializer.SerializeToUtf8Bytes(secrets, ManagementProtocol.Json);
+        CryptographicOperations.ZeroMemory(serialized);
+        return serialized.Length;
+    }
+
     /// <summary>High-entropy activation password: six hyphen-separated groups of four unambiguous characters.</summary>
     public static string NewActivationPassword()
     {
@@ -203,6 +244,12 @@
     private static SealedSecrets Seal(ManagementPolicy policy, IReadOnlyList<ManagementSecret> secrets, ManagementWrappingKey wrappingKey)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(secrets, ManagementProtocol.Json);
+        // Refused before encrypting, while the exact size is at hand for the message.
+        if (plain.Length > MaxSecretsSize)
+        {
+            CryptographicOperations.ZeroMemory(plain);
+            throw new ArgumentException($"The secret list takes {plain.Length} bytes; a policy file holds at most {MaxSecretsSize}.", nameof(secrets));
+        }
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         // GCM ciphertext is exactly as long as the plaintext; the tag is separate.
         var cipher = new byte[plain.Length];
